The outpost and champion tests only follow the happy path. Nothing checks that the queen stays asleep and the outpost stays whole while the shields are down but the reactor still stands. Nothing checks that a generator destroyed twice counts only once. The champion's promise to bring in a fresh wing at its 20-second check, once fewer than two fighters are left, goes untested, and so does a spawner that must never bring a champion in. The tests should pin down these cases. The outpost and champion scenes should be built once, so that each new case reads like the existing ones.

The outpost test does all its setup inline. It fills the start area's prefab with a queen: a controller, an animator running the closed/open/spores controller, a spores particle system with its emit trigger, and a hidden body. It then loads a one-area mission with a reach-area objective, the outpost, the outpost objectives watching that reach objective, and a queen-waking event fired when the outpost is destroyed. Only after two frames does it find the outpost and queen again. All of that is tied to one test method, so a second outpost scenario would have to copy about twenty lines of scene building.

The assertions follow the sequence generator, generator, reactor, queen. The middle state is never pinned down. After the second generator falls, the test checks that the shields are at zero, that SHIELD_SMASH was posted, that the shields objective is complete and that a reactor objective with a health bar exists. It never says that the queen is still asleep or that the mothership sting has not yet played. If the outpost-destroyed event fired on the shields breaking rather than on the reactor falling, this test would still pass, because by its end both have happened.

There is also no case where the reactor is never destroyed. That state can last as long as the player likes in a real mission. The outpost must stay intact, the wreck hidden, the explosions inactive, the reactor objective in progress, and neither STING_MOTHERSHIP_DEFEAT nor RESEARCH_STATION_EXPLODE should appear. The generator count is also only ever driven by one ForceDestroy per generator. A generator hit again after it is already down, which can happen easily with ships firing at a wreck, should not push the count to 2 of 2 and break the shields early.

On the champion side, the helper builds a champion whose FighterSpawner repeats with m_spawnIfFewerThanXFighters set to 2 and m_fighterSpawnerTime set to 20 seconds. The only test checks the first call: two fighters right after spawning. The repeat, the threshold and the interval, which are the whole point of those three settings, are never exercised. The PhasmidChampionSpawner's m_chanceOfSpawn is only ever set to 1.

I want to pull the scene building into helpers rather than copy it. The queen setup becomes a static Queen(Transform) that adds exactly the same components the inline lambda adds. The whole outpost scene becomes an instance method, OutpostMission(), which calls StartAreaPrefab with the queen, loads the one-area mission with the same reach objective, outpost, outpost objectives and wake event, runs the same two frames, and returns the found outpost. It has to be an instance method because it uses m_startArea and StartAreaPrefab. A small ScriptedObjectives() returns the scripted objectives that the test currently gathers with OfType and ToList, so both outpost tests and the reactor lookup can share it. The ShipSystems local that the inline version kept was never read, so dropping it changes nothing.

For the champion, ChampionMission(champion, chanceOfSpawn) replaces the LoadMission call plus the campaign data set in the existing test. It keeps the locator, m_autoStart true, m_minTimeBeforeSpawn 1, and the roster holding just the given champion. The chance becomes a parameter so that the never-spawns case can pass 0 and the others 1. I leave the Random.InitState(1) call and its comment in the callers, since the seed belongs to the case and not to the scene. A Fighters() helper returns the champion's own wing members that are not yet destroyed. It uses the same filter as the existing count (no EnemyChampionInMission on the member) plus IsDestroyed on the member's hull, found with GetComponentInChildren because the hull may sit below the root. I leave the existing wing-of-two assertion exactly as it is, so nothing there is loosened.

In the existing outpost test, after the second generator and the 300 frames, I add checks that the queen's body is still inactive, that the spores are not playing, and that STING_MOTHERSHIP_DEFEAT is not yet among the posted events. The comment above that block then needs to say the queen sleeps on. The later checks still show that everything wakes once the reactor goes. Together the two halves pin the wake event to the reactor rather than to the shields.

The new outpost case first destroys generator A, runs a frame, and destroys it again. After 60 frames the progress should still be 1, the shields should still be at normalised health 1, the shields objective should be in progress, and only one scripted objective should exist, so the reactor's has not shown early. Under the present behaviour a single ForceDestroy already gives 1 of 2 and full shields. The new case asserts that a second ForceDestroy on the same hull gives the same values rather than 2 of 2 and a broken shield.

It then destroys generator B and runs 600 frames, twice the window the existing test grants the shields. The shields objective must be complete, the reactor's must exist and still be in progress, neither sting nor explosion event may be posted, the wreck must stay hidden while the intact hierarchy and the inactive explosions hierarchy stay as built, and the queen must still be asleep. Any exception thrown along the way fails the run through EngineLoop.Exceptions, the same way the existing tests close.

The fighter-recall case loads the champion with chance 1 and the same seed. It waits for HasChampionSpawned as the existing test does, runs two frames, and expects two fighters. It destroys one, runs two frames, and expects one left. That is already fewer than two, but the spawner checks only every 20 seconds. After a further ten seconds, 600 frames, exactly one should still be flying. Then, within another 11 seconds, the count should reach three: the survivor plus a fresh wing of two from the single preset, which lists the fighter twice. Roughly four frames plus 600 frames have passed since the first call, so the next check is about ten seconds away and 660 frames leave a margin. If the spawner refilled on every frame rather than on its timer, the 600-frame check would see three and fail. If it never refilled, the last wait would time out.

The no-spawn case loads the champion with chance 0 and runs ten seconds, well past the one-second minimum delay. HasChampionSpawned must be false. There must be no EnemyChampionInMission in the scene and no wing members at all, since only the champion brings fighters. No external ship speech may have been posted, because the champion's appearance line would post SPEECH_SHIP_EXTERNAL_START. The seed stays at 1, the one the comment says lets the champion show up, so the only thing keeping it away is the zero chance.

I considered a case for the champion's death speech, but the retreat at 80 damage makes it invincible. I cannot tell from this file whether a single large hit bypasses the retreat, so that case would rest on guesswork about the threshold, and I leave it out. I also leave the queen's animator timings and the existing retreat test alone, apart from moving its scene building into ChampionMission.

Nothing outside this test class needs to change. The helpers only call what the file already calls: Host.Add, Set, StartAreaPrefab, LoadMission, MissionSetup.OneAreaMission, ObjectiveManager, MissionManager, CurrentGameState, ForceDestroy and IsDestroyed on DamageableFighterShipHull, and the WingroveRoot event log. The existing test names and their checks stay, each now starting from the shared scene.

@@ -108,38 +108,51 @@
         return controller;
     }
 
-    [Fact]
-    public void OutpostShieldsFallWithTheirGeneratorsThenTheReactorAndItsFallWakesTheQueen()
-    {
-        StartAreaPrefab(go =>
+    // The queen as the start area holds it, asleep: its animator, its spores and their trigger, and its body.
+    private static void Queen(Transform parent)
+    {
+        PhasmidQueenController queen = Host.Add<PhasmidQueenController>("Queen", parent);
+        Animator animator = queen.gameObject.AddComponent<Animator>();
+        animator.runtimeAnimatorController = QueenController();
+        ParticleSystem spores = Host.Add<ParticleSystem>("Spores", queen.transform);
+        queen.gameObject.AddComponent<PhasmidQueenEmitSporesTrigger>().Set("m_particleSystem", spores);
+        queen.Set("m_animator", animator).Set("m_activeNode", Host.Add<SetActiveWrapper>("QueenBody", queen.transform));
+    }
+
+    // A one-area mission with the queen in the start area, an outpost and the objectives it shows once the
+    // area is reached, and the queen woken (active, open, sporing) when the outpost is destroyed.
+    private PhasmidOutpost OutpostMission()
+    {
+        StartAreaPrefab(go => Queen(go.transform));
+        LoadMission(MissionSetup.OneAreaMission(m_startArea, area =>
         {
-            PhasmidQueenController queen = Host.Add<PhasmidQueenController>("Queen", go.transform);
-            Animator animator = queen.gameObject.AddComponent<Animator>();
-            animator.runtimeAnimatorController = QueenController();
-            ParticleSystem spores = Host.Add<ParticleSystem>("Spores", queen.transform);
-            queen.gameObject.AddComponent<PhasmidQueenEmitSporesTrigger>().Set("m_particleSystem", spores);
-            queen.Set("m_animator", animator).Set("m_activeNode", Host.Add<SetActiveWrapper>("QueenBody", queen.transform));
-        });
-        PhasmidOutpost outpost = null;
-        MissionObjectiveReachArea reach = null;
-        ShipSystems ship = LoadMission(MissionSetup.OneAreaMission(m_startArea, area =>
-        {
-            reach = Host.Add<MissionObjectiveReachArea>("ReachArea", area).Set("m_forArea", m_startArea);
-            outpost = Outpost(area);
+            MissionObjectiveReachArea reach = Host.Add<MissionObjectiveReachArea>("ReachArea", area).Set("m_forArea", m_startArea);
+            PhasmidOutpost outpost = Outpost(area);
             Host.Add<PhasmidOutpostObjectives>("OutpostObjectives", area).Set("m_objectiveToMonitor", reach).Set("m_outpost", outpost);
             MissionEventSetPhasmidQueenParams wake = Host.Add<MissionEventSetPhasmidQueenParams>("WakeQueen", area)
                 .Set("m_area", m_startArea).Set("m_setActive", true).Set("m_setOpen", true).Set("m_doReleaseSpores", true);
             Host.Add<MissionEventOnPhasmidOutpostDestroyed>("OnOutpostDestroyed", area).Set("m_outpost", outpost).Set("m_actionsToFire", new MissionEventAction[] { wake });
         }));
         EngineLoop.Frames(2);
-        outpost = Object.FindObjectOfType<PhasmidOutpost>();
+        return Object.FindObjectOfType<PhasmidOutpost>();
+    }
+
+    private static List<MissionObjectiveCustomScripted> ScriptedObjectives()
+    {
+        return ObjectiveManager.Instance.GetAllObjectives().OfType<MissionObjectiveCustomScripted>().ToList();
+    }
+
+    [Fact]
+    public void OutpostShieldsFallWithTheirGeneratorsThenTheReactorAndItsFallWakesTheQueen()
+    {
+        PhasmidOutpost outpost = OutpostMission();
         PhasmidQueenController queen = Object.FindObjectOfType<PhasmidQueenController>();
         ParticleSystem spores = queen.GetComponentInChildren<ParticleSystem>();
         Assert.False(queen.transform.Find("QueenBody").gameObject.activeSelf);
         Assert.False(spores.isPlaying);
 
         // The area reached, the shields objective shows 0 of 2 generators; the reactor's is hidden.
-        List<MissionObjectiveCustomScripted> scripted = ObjectiveManager.Instance.GetAllObjectives().OfType<MissionObjectiveCustomScripted>().ToList();
+        List<MissionObjectiveCustomScripted> scripted = ScriptedObjectives();
         Assert.Single(scripted);
         Assert.Equal(ObjectiveManager.MissionObjectiveInProgressDisplayType.ObjectCount, scripted[0].GetDisplayType());
         Assert.Equal((0, 2), (scripted[0].GetProgressValue(), scripted[0].GetProgressMaxValue()));
@@ -153,13 +166,17 @@
         Assert.Equal(1f, shields.GetNormalisedHealth());
         Assert.Equal(ObjectiveManager.MissionObjectiveState.InProgress, scripted[0].GetCurrentObjectiveState());
 
-        // The second down: the shields break for good, their objective completes and the reactor's shows.
+        // The second down: the shields break for good, their objective completes and the reactor's shows;
+        // the queen sleeps on.
         generators[1].GetComponent<DamageableFighterShipHull>().ForceDestroy();
         EngineLoop.Frames(300);
         Assert.Equal(0f, shields.GetNormalisedHealth());
         Assert.Contains("SHIELD_SMASH", WingroveRoot.PostedEventNames);
         Assert.Equal(ObjectiveManager.MissionObjectiveState.Complete, scripted[0].GetCurrentObjectiveState());
-        MissionObjectiveCustomScripted reactor = ObjectiveManager.Instance.GetAllObjectives().OfType<MissionObjectiveCustomScripted>().Single(o => o != scripted[0]);
+        Assert.False(queen.transform.Find("QueenBody").gameObject.activeSelf);
+        Assert.False(spores.isPlaying);
+        Assert.DoesNotContain("STING_MOTHERSHIP_DEFEAT", WingroveRoot.PostedEventNames);
+        MissionObjectiveCustomScripted reactor = ScriptedObjectives().Single(o => o != scripted[0]);
         Assert.Equal(ObjectiveManager.MissionObjectiveInProgressDisplayType.HealthBar, reactor.GetDisplayType());
 
         // The reactor falls: the sting, its objective done, and the queen wakes, opens and spores.
@@ -177,6 +194,43 @@
         Assert.Contains("RESEARCH_STATION_EXPLODE", WingroveRoot.PostedEventNames);
         Assert.False(outpost.transform.Find("Intact").gameObject.activeSelf);
         Assert.Equal(5f, outpost.GetComponentInChildren<Rigidbody>().velocity.x, 3);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void AGeneratorDestroyedTwiceCountsOnceAndWhileTheReactorStandsTheOutpostAndQueenAreUntouched()
+    {
+        PhasmidOutpost outpost = OutpostMission();
+        PhasmidQueenController queen = Object.FindObjectOfType<PhasmidQueenController>();
+        ParticleSystem spores = queen.GetComponentInChildren<ParticleSystem>();
+        List<MissionObjectiveCustomScripted> scripted = ScriptedObjectives();
+        DamageableHierarchy[] generators = outpost.GetComponentsInChildren<DamageableHierarchy>();
+        ShipShieldDamageable shields = outpost.GetComponentInChildren<ShipShieldDamageable>();
+
+        // The same generator destroyed again still counts once: 1 of 2, the shields up, the reactor's objective hidden.
+        DamageableFighterShipHull first = generators[0].GetComponent<DamageableFighterShipHull>();
+        first.ForceDestroy();
+        EngineLoop.Frame();
+        first.ForceDestroy();
+        EngineLoop.Frames(60);
+        Assert.Equal(1, scripted[0].GetProgressValue());
+        Assert.Equal(1f, shields.GetNormalisedHealth());
+        Assert.Equal(ObjectiveManager.MissionObjectiveState.InProgress, scripted[0].GetCurrentObjectiveState());
+        Assert.Single(ScriptedObjectives());
+
+        // Both down but the reactor standing: its objective runs on, and nothing explodes or wakes.
+        generators[1].GetComponent<DamageableFighterShipHull>().ForceDestroy();
+        EngineLoop.Frames(600);
+        Assert.Equal(ObjectiveManager.MissionObjectiveState.Complete, scripted[0].GetCurrentObjectiveState());
+        MissionObjectiveCustomScripted reactor = ScriptedObjectives().Single(o => o != scripted[0]);
+        Assert.Equal(ObjectiveManager.MissionObjectiveState.InProgress, reactor.GetCurrentObjectiveState());
+        Assert.DoesNotContain("STING_MOTHERSHIP_DEFEAT", WingroveRoot.PostedEventNames);
+        Assert.DoesNotContain("RESEARCH_STATION_EXPLODE", WingroveRoot.PostedEventNames);
+        Assert.False(outpost.transform.Find("Wreck").gameObject.activeSelf);
+        Assert.True(outpost.transform.Find("Intact").gameObject.activeSelf);
+        Assert.False(outpost.transform.Find("Explosions").gameObject.activeSelf);
+        Assert.False(queen.transform.Find("QueenBody").gameObject.activeSelf);
+        Assert.False(spores.isPlaying);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -222,20 +276,34 @@
 
     private static int Speeches => WingroveRoot.PostedEventNames.Count(e => e == "SPEECH_SHIP_EXTERNAL_START");
 
+    // A one-area mission whose champion spawner, started at once, may bring in the campaign's one champion
+    // after a second, with the given chance.
+    private void ChampionMission(PhasmidChampionData champion, float chanceOfSpawn)
+    {
+        LoadMission(MissionSetup.OneAreaMission(m_startArea, area =>
+        {
+            MissionObjectLocator locator = Host.Add<MissionObjectLocator>("ChampionLocator", area);
+            Host.Add<PhasmidChampionSpawner>("ChampionSpawner", area).Set("m_autoStart", true).Set("m_chanceOfSpawn", chanceOfSpawn).Set("m_locator", locator)
+                .Set("m_minTimeBeforeSpawn", 1f);
+        }));
+        CurrentGameState.Instance.GetCurrentGameMode().Set("m_campaignData", ScriptableObject.CreateInstance<CampaignData>()
+            .Set("m_allMissions", new CampaignMissionData[0]).Set("m_allChampions", new[] { champion }));
+    }
+
+    // The champion's own fighters still flying.
+    private static List<FighterWingMember> Fighters()
+    {
+        return Object.FindObjectsOfType<FighterWingMember>()
+            .Where(w => w.GetComponent<EnemyChampionInMission>() == null && !w.GetComponentInChildren<DamageableFighterShipHull>().IsDestroyed()).ToList();
+    }
+
     [Fact]
     public void AChampionCallsFightersDoesItsTrickTauntsAndBadlyHurtRetreatsInvincibleWithThem()
     {
         PhasmidChampionData grub = Champion(MissionSetup.FighterPrefab("Fighter", 100f));
         // A seed whose roll lets the champion show up in this area (an even chance at neutral balance).
         Random.InitState(1);
-        LoadMission(MissionSetup.OneAreaMission(m_startArea, area =>
-        {
-            MissionObjectLocator locator = Host.Add<MissionObjectLocator>("ChampionLocator", area);
-            Host.Add<PhasmidChampionSpawner>("ChampionSpawner", area).Set("m_autoStart", true).Set("m_chanceOfSpawn", 1f).Set("m_locator", locator)
-                .Set("m_minTimeBeforeSpawn", 1f);
-        }));
-        CurrentGameState.Instance.GetCurrentGameMode().Set("m_campaignData", ScriptableObject.CreateInstance<CampaignData>()
-            .Set("m_allMissions", new CampaignMissionData[0]).Set("m_allChampions", new[] { grub }));
+        ChampionMission(grub, 1f);
         Assert.True(EngineLoop.RunUntil(() => MissionManager.Instance.HasChampionSpawned(), 120));
         EnemyChampionInMission champion = Object.FindObjectOfType<EnemyChampionInMission>();
 
@@ -261,4 +329,43 @@
         Assert.True(EngineLoop.RunUntil(() => Speeches > speeches, 30 * 60));
         Assert.Empty(EngineLoop.Exceptions);
     }
+
+    [Fact]
+    public void AChampionCallsAFreshWingOnlyAtItsNextCheckOnceFewerThanTwoOfItsFightersAreLeft()
+    {
+        PhasmidChampionData grub = Champion(MissionSetup.FighterPrefab("Fighter", 100f));
+        // The same seed as above, so the champion shows up.
+        Random.InitState(1);
+        ChampionMission(grub, 1f);
+        Assert.True(EngineLoop.RunUntil(() => MissionManager.Instance.HasChampionSpawned(), 120));
+        EngineLoop.Frames(2);
+        List<FighterWingMember> wing = Fighters();
+        Assert.Equal(2, wing.Count);
+
+        // One shot down leaves one: fewer than two, but the spawner waits for its next check.
+        wing[0].GetComponentInChildren<DamageableFighterShipHull>().ForceDestroy();
+        EngineLoop.Frames(2);
+        Assert.Single(Fighters());
+        EngineLoop.Frames(10 * 60);
+        Assert.Single(Fighters());
+
+        // By the check 20 seconds after the first call, a fresh wing of two joins the survivor.
+        Assert.True(EngineLoop.RunUntil(() => Fighters().Count == 3, 11 * 60));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void AChampionWithNoChanceOfSpawningNeverShowsUp()
+    {
+        PhasmidChampionData grub = Champion(MissionSetup.FighterPrefab("Fighter", 100f));
+        // The seed that lets the champion show up: only its chance keeps it away.
+        Random.InitState(1);
+        ChampionMission(grub, 0f);
+        EngineLoop.Frames(10 * 60);
+        Assert.False(MissionManager.Instance.HasChampionSpawned());
+        Assert.Null(Object.FindObjectOfType<EnemyChampionInMission>());
+        Assert.Empty(Object.FindObjectsOfType<FighterWingMember>());
+        Assert.Equal(0, Speeches);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
 }
